A font table whose fonts are written straight after \fonttbl, without braces around each one, is read as having no fonts, although RTF allows that form. Text in such documents then loses its font name and code page. Read those fonts too, including several in a row and mixed with braced ones. A repeated font number should be treated alike in both forms.

FromRtf walks the items after \fonttbl and acts only on those that are a Group. A table such as {\fonttbl\f0\fswiss\fcharset0 Alpha;\f1\fnil\fcharset204 Beta;} contains no nested group at all, so the loop passes over every control word and text run and returns an empty, non-null table. TextFormat asks ContainsFont before it takes FontFamily and Codepage from an entry, so for these documents the lookup fails quietly, and bytes in the second font are probably decoded with the wrong code page.

The loop in FontFromRtf already knows how to turn a sequence of items into a FontInfo; what ties it to the braced form is that it always takes a whole group. I let it read a range of a group's items instead. A braced font passes the range from 0 to its item count, so it is read exactly as before, and an unbraced one passes a slice of the \fonttbl group itself. The alternative is a second set of assignments for number, charset and name inside FromRtf, which would have to be kept in step with the first. Working with indexes also relies on nothing about Items beyond the indexer and Count that FromRtf uses today.

The remaining question is where an unbraced font stops. It starts at an \f word and runs through the text that ends in a semicolon; if the semicolon is missing, it stops at the next \f or at the end of the table. In the example the items are numbered 0 to 8, with \fonttbl at 0. The first font takes items 1 to 4 and the second takes 5 to 8, giving font 0 with charset 0 and font 1 with charset 204, where the present loop gives nothing. For {\fonttbl{\f0 Alpha;}{\f1 Beta;}} both loops give the same two fonts.

A group that sits between an unbraced \f and its semicolon, such as \panose data, belongs to that font. Today it is taken for a font of its own with Index 0, which would now collide with a real \f0, so the scan steps over it. The price is that an unbraced font lacking its semicolon swallows a braced font directly after it; that input is malformed, and I accept it. Stray text or other words outside any font are still ignored.

Both forms go through the same Add, which probably refuses a repeated number. A malformed table that repeats an unbraced number, and is silently ignored today, would then fail just as a braced one does. Tests should pin the two-font example, a table mixing both forms, a missing semicolon before the next \f, a nested group inside an unbraced font, and an all-braced table as the control case.

@@ -113,14 +113,16 @@
         }
 
         /// <summary>
+        /// Reads one font from the items of g between start (inclusive) and end (exclusive).
         /// A font group with no \f word keeps Index 0, and with no \fcharset keeps Charset 0, which
         /// maps to 1252.
         /// </summary>
-        private static FontInfo FontFromRtf(Group g)
+        private static FontInfo FontFromRtf(Group g, int start, int end)
         {
             FontInfo fi = new FontInfo();
-            foreach (Item item in g.Items)
+            for (int i = start; i < end; i++)
             {
+                Item item = g.Items[i];
                 if (item is ControlWord)
                 {
                     ControlWord cw = (ControlWord)item;
@@ -146,20 +148,47 @@
             if (!g.IsFontTable) return null;
             FontTable ft = new FontTable();
 
-            // Starts at 1 to skip the \fonttbl word itself; only nested groups are read as fonts.
+            // Starts at 1 to skip the \fonttbl word itself; a font is either a nested group or a
+            // run of items that starts with \f.
             for (int i = 1; i < g.Items.Count; i++)
             {
                 Item item = g.Items[i];
                 if (item is Group)
                 {
-                    FontInfo fi = FontFromRtf((Group)item);
-                    ft.Add(fi);
+                    Group sub = (Group)item;
+                    ft.Add(FontFromRtf(sub, 0, sub.Items.Count));
+                }
+                else if (IsFontNumber(item))
+                {
+                    int end = FindBareFontEnd(g, i);
+                    ft.Add(FontFromRtf(g, i, end));
+                    i = end - 1;
                 }
             }
 
             return ft;
         }
 
+        private static bool IsFontNumber(Item item)
+        {
+            return item is ControlWord && ((ControlWord)item).Value == "f";
+        }
+
+        /// <summary>
+        /// Returns the index just past an unbraced font: after the text ending in ';', or at the next
+        /// \f if the ';' is missing. Groups on the way (\panose etc.) belong to the font.
+        /// </summary>
+        private static int FindBareFontEnd(Group g, int start)
+        {
+            for (int i = start + 1; i < g.Items.Count; i++)
+            {
+                Item item = g.Items[i];
+                if (IsFontNumber(item)) return i;
+                if (item is Text && ((Text)item).GetValue(0).TrimEnd().EndsWith(";", StringComparison.Ordinal)) return i + 1;
+            }
+            return g.Items.Count;
+        }
+
         private Dictionary<int, FontInfo> m_table = new Dictionary<int, FontInfo>();
     }
 
